The host fixture copes badly with a host process that goes away. If the host dies during start-up without printing its exit line, the tests sit through the whole ninety-second limit. A wait for a printed line runs to its full limit even when the host is gone. A start that fails also leaves whatever is still running behind. Failed starts should be reported as soon as the host's output is over, with that output, and leave no host running. Line waits should return false once no line can come, and count any line present by the deadline.

The fixture learns everything about the host from its two redirected streams, and both feed OnLine. The runtime signals the end of a redirected stream by calling the handler with null data, and OnLine drops exactly that: a null line returns at once. So the one reliable sign that the host has nothing more to say is thrown away, and every wait in the class has to fall back on its time limit.

At start-up this matters most. The constructor waits on ready, which completes on a READY line or fails on an EXIT line. A host that breaks before it can print either, for instance because its script does not load, never touches ready. Say it writes one error line to standard error and dies after a second. Under the present lines the constructor still blocks for ninety seconds and then throws a TimeoutException saying the host is not ready, which is a misleading name for a process that ended long ago. With the end of both streams recognised, ready fails as soon as the second null arrives, and the error line is in the message.

WaitForLine has the same blind spot. It looks through Lines, sleeps a tenth of a second and looks again until its deadline. A test that sends window-standard and waits for "CALL browserWindowCenter" on a host that has already ended gets false only after the default twenty seconds. With the new state it gets false on the first pass, because the line is not in the queue and no stream is open. If the line is already there, the answer is true straight away, as it is now.

The EXIT line looks like a cheaper signal, and I considered ending waits on it. I decide against that, because it is just a line: the host may print more after it, and a test may well wait for something it prints while closing down. The end of both streams is stricter. After it nothing can be added to Lines, so returning false early can only give the answer that the deadline would have given later. The EXIT handling during start-up stays as it stands.

Both streams have to be counted, not just one. Standard error may close while standard output still carries lines, or the other way round, and the callbacks come from separate readers. I start a counter at two and lower it under a lock for each null. Each reader hands over its lines in order before its null, so when the counter reaches zero every line has been queued. A READY or EXIT line has also had its effect on ready by then, and the attempt to fail the task does nothing if it is already completed.

Once there is a lock, the sleep loop has no reason to stay. Queueing a line and pulsing under the same lock lets WaitForLine sleep in Monitor.Wait until something has changed or the remaining time is used up. The check for the text, the check for open streams and the start of the wait all happen while holding the lock, so a line cannot slip in between looking and sleeping. Lines itself remains the public concurrent queue, since tests count and search it directly without any lock.

There is a small difference at the deadline. The present loop tests the clock first, so a line that arrives during its last sleep is missed, and a wait of zero seconds never looks at all. The new loop looks at the lines before the clock, so a line that is present when time runs out counts. I think that is what a reader of the method expects, and it can only turn a false into a true when the line really is there.

The third gap is the process left behind. When the constructor throws, no object reaches the caller, so neither a using declaration, as ApplicationTests has, nor the test framework can call Dispose. A host that is merely too slow would go on running after the tests have given up on it. The constructor therefore has to stop the host itself before letting the exception through. It should do so the way Dispose does, with SIGTERM first and a forced kill after thirty seconds, because that gives the host the chance to stop the back end. I move those steps into one private method that both places use.

That does mean a start that times out may take up to thirty seconds longer to report when the host also ignores SIGTERM. I accept that, since the alternative is a stray process. The exception is rethrown unchanged. The type does differ for a host that dies silently: the blocking wait wraps the task's failure in an AggregateException, as it already does for the EXIT case, where a TimeoutException came before.

One limit remains. A child that inherited the host's output handles can keep the streams open after the host itself is gone. The counter then stays above zero and the waits run to their limits as they do today, so this case is no worse. I prefer that to checking HasExited, which could turn true while the last lines are still being read and would then lose them.

A test worth having starts its own fixture, lets the host quit, and then waits for a text that is never printed with a generous limit. It should get false well before that limit. Next to it, a wait for a line printed before the end must still give true, which pins down that the lines are looked at before the stream count. The failed start is harder to pin, as it needs a host that cannot come up, but there the message should carry the host's own output and no host process should be left.

@@ -18,6 +18,10 @@
     public readonly HttpClient Http;
     public readonly string InputFile;
     private readonly Process _host;
+    // Held while a line is added or a stream ends, and pulsed then, so that waits need not poll.
+    private readonly object _output = new();
+    // Standard output and standard error: when both have ended, no line can come any more.
+    private int _openStreams = 2;
 
     public HostFixture()
     {
@@ -43,8 +47,17 @@
         _host.ErrorDataReceived += (_, e) => OnLine(e.Data, ready);
         _host.BeginOutputReadLine();
         _host.BeginErrorReadLine();
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(90)))
-            throw new TimeoutException("host not ready:\n" + string.Join("\n", Lines));
+        try
+        {
+            if (!ready.Task.Wait(TimeSpan.FromSeconds(90)))
+                throw new TimeoutException("host not ready:\n" + string.Join("\n", Lines));
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw: the host would stay behind.
+            StopHost();
+            throw;
+        }
         Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{ready.Task.Result}/"), Timeout = TimeSpan.FromSeconds(120) };
     }
 
@@ -52,38 +65,67 @@
 
     private void OnLine(string line, TaskCompletionSource<string> ready)
     {
-        if (line == null) return;
-        Lines.Enqueue(line);
+        if (line == null)
+        {
+            OnStreamEnd(ready);
+            return;
+        }
+        lock (_output)
+        {
+            Lines.Enqueue(line);
+            Monitor.PulseAll(_output);
+        }
         if (line.StartsWith("WEBPORT ")) _webPort = line[8..].Trim();
         // The window's page answered: the program is started and its start-up calls were made.
         if (line.StartsWith("READY ")) ready.TrySetResult(_webPort);
         if (line.StartsWith("EXIT ")) ready.TrySetException(new Exception("host exited:\n" + string.Join("\n", Lines)));
     }
 
+    private void OnStreamEnd(TaskCompletionSource<string> ready)
+    {
+        lock (_output)
+        {
+            if (--_openStreams > 0) return;
+            Monitor.PulseAll(_output);
+        }
+        // Without effect when the host was ready or printed its EXIT line before.
+        ready.TrySetException(new Exception("host output ended:\n" + string.Join("\n", Lines)));
+    }
+
     /// <summary>Sends a line to the host's standard input: an IPC message to the program.</summary>
     public void SendIpc(string line) => _host.StandardInput.WriteLine(line);
 
-    /// <summary>Waits until the host printed a line that contains text.</summary>
+    /// <summary>
+    /// Waits until the host printed a line that contains text. False when the time is up, or as soon
+    /// as the host's output has ended without such a line.
+    /// </summary>
     public bool WaitForLine(string text, int seconds = 20)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < until)
+        lock (_output)
         {
-            if (Lines.Any(l => l.Contains(text))) return true;
-            Thread.Sleep(100);
+            while (!Lines.Any(l => l.Contains(text)))
+            {
+                var left = until - DateTime.Now;
+                if (_openStreams == 0 || left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_output, left);
+            }
+            return true;
         }
-        return false;
     }
 
     public void Dispose()
     {
         Http?.Dispose();
-        if (!_host.HasExited)
-        {
-            // SIGTERM: the host stops the back end, then itself.
-            Process.Start("kill", ["-TERM", _host.Id.ToString()])!.WaitForExit();
-            if (!_host.WaitForExit(30000)) _host.Kill(true);
-        }
+        StopHost();
+    }
+
+    private void StopHost()
+    {
+        if (_host.HasExited) return;
+        // SIGTERM: the host stops the back end, then itself.
+        Process.Start("kill", ["-TERM", _host.Id.ToString()])!.WaitForExit();
+        if (!_host.WaitForExit(30000)) _host.Kill(true);
     }
 
     private static string FindRoot()
